The behavior tree window always lists every tree in one column. Once a project holds a few dozen trees, finding one means reading the whole column. Let the user narrow the list by typing part of a name, ignoring case, and return to the full list with one click. The current tree must stay listed and selected while typing, and picking a row must always select the tree it names. A tree just added or renamed must not end up hidden, and clearing the list should also drop the typed text. With nothing typed, the same trees are listed in the same order.

At present OnRender is a single call: it hands Radio the selection index and the whole of m_nameList as an array, in one column, and stores whatever comes back in m_index. There is no way to see less than everything. With four trees that is fine, but with forty the user has to read labels until the right one turns up. The need is a way to narrow what is drawn, without touching what is stored.

The one thing that makes this more than a cosmetic addition is that m_index does two jobs today. It is the position of the current tree in the tree list, and it is also the row number the radio control works with. Those are the same number only because every name gets a row. As soon as some rows are left out, the two part ways, and storing the control's answer directly would select the wrong tree. So I keep m_index as a position in the full list and translate at the edge, inside OnRender.

Take the names Patrol, BossIdle, Guard and BossRage, with Patrol selected, so m_index is 0. Under the present lines all four appear, and clicking the last one returns 3, which is BossRage. Now suppose the filter text is "boss". The rows become positions 0, 1 and 3, because Patrol is kept as the current tree. Clicking the last row returns 2. Stored as it is, that would be Guard, which is not even on screen. Looked up through the row list it is 3, BossRage, as the label promised.

I considered filtering the two parallel lists themselves and keeping the full set elsewhere. That would be wrong for the rest of the program: GraphWindow copies GBTList.singleton.treeList into an array and reads select from the same singleton, so a narrowed treeList would make trees vanish for it as well. A list of positions, built for each pass from m_nameList, leaves both lists and their order alone. Building it each time is cheap next to the ToArray call that already happens there, and it cannot go stale when trees come and go.

The current tree keeps its row even when its name does not match. The alternative is to hide it and tell the control that no row is selected. That leaves the window showing no selection while select still returns a tree and the graph view probably still draws it, which is confusing. It also passes the control an index it may not expect next to a non-empty array. Keeping the row costs one extra line on screen, and typing alone never changes the selection. In the example, once BossRage is picked, Patrol loses its row on the next pass and the rows are positions 1 and 3.

Typing should also not trigger OnSelect, since that releases the locked graph. Radio presumably invokes the callback only when a different row is chosen, and I give it the current tree's position among the visible rows, so a shifted row is not a new choice. How Radio decides this lives in UIHelper and still has to be checked, but the index and the names I pass always agree with each other.

Order within OnRender matters because this is immediate-mode drawing. If the text field were read first and the rows built from the new text, the pass that handles a key press could draw a different number of rows from the one laid out just before it. Unity complains about that when each row is its own control. I therefore settle the rows first, then draw the field and its reset button, then the list. New text takes effect on the next pass, which the user will not notice. Radio takes no rectangle, only a width, so it is probably laid out automatically and GUILayout controls should stack above it properly.

Matching is a plain substring test with ordinal case-insensitive comparison. Tree names are identifiers more than prose, so culture rules would only add surprises, and patterns would be more than this window needs. An empty filter short-circuits before the name is looked at, so with nothing typed no comparison runs at all and every position gets a row. In that state the row list is 0, 1, 2 and so on, and the translation gives back the same number it was given.

Two operations make the tree they are given current without the user choosing its row: Add, for each new tree, and Rename. The rule about the current tree would show it at first, but the next click elsewhere would make a tree the user has just created disappear. So if the name does not match the filter, both reset it. Adding Ambush while "boss" is typed brings back the full list with Ambush selected, while adding BossFinal keeps the filter, because that row is visible anyway. GraphWindow calls Add on the singleton, so it gets this without any change.

Clear resets the text unconditionally. A filter left over from the old trees has no meaning for whatever is listed next. The empty list also needs care in OnRender: there is no row to look up, so I pass m_index as it is, exactly what the control receives today next to an empty array. The returned value is stored only if it falls inside the rows, so nothing is indexed out of range and m_index keeps its value.

The surrounding comments need attention too. The summary on m_index calls it the selected row, which stops being true once rows can be hidden, so it has to say that the value is a position in the tree list. The description at the top should mention the filter and the fact that the current tree always has a row. The visible additions are a caption, a text box and a small reset button, sized so that the box and button together stay close to the list's width of 100.

A test should pin down the translation first: with the four names above and "boss" typed, picking the third row selects BossRage. It should then check that a current tree that does not match still has its row, that adding or renaming to a name outside the filter empties it while a matching name leaves it, and that Clear empties it. Finally, with no text, the names handed to the control should equal the full list in order. Since the drawing needs a running GUI, the first checks are probably easiest by hand in the window.

@@ -1,7 +1,8 @@
 /*
  * A list window of behavior trees, drawn as a one-column radio list whose selected row is the
  * current tree. Trees and their names live in two parallel lists that Add, Remove, Clear and
- * Rename keep in step. Picking a row or clearing the list releases whichever graph holds the
+ * Rename keep in step. A text filter above the list narrows the rows by name; the current tree
+ * always keeps its row. Picking a row or clearing the list releases whichever graph holds the
  * shared lock. Through Graph.OnUnlock, that release notifies lockGraph listeners with null, which
  * clears the node GProperty shows.
  */
@@ -14,12 +15,17 @@
         // 常规参数
         private static GBTList m_singleton;
         /// <summary>
-        /// Selected row; select returns null when this is outside the tree list, for example after
-        /// Clear.
+        /// Position of the selected tree in the tree list, not among the filtered rows; select
+        /// returns null when this is outside the tree list, for example after Clear.
         /// </summary>
         private int m_index;
         private List<NBehaviorTree> m_treeList = new List<NBehaviorTree>();
         private List<string> m_nameList = new List<string>();
+        /// <summary>
+        /// Text typed above the list. While it is not empty, only trees whose name contains it get
+        /// a row, besides the selected one.
+        /// </summary>
+        private string m_filter = string.Empty;
 
         // 构造函数
         public GBTList() {
@@ -54,9 +60,24 @@
 
         // 渲染方法
         protected override void OnRender() {
-            // The radio control's return value becomes the selection each pass, and OnSelect is
-            // handed to it as a callback.
-            m_index = UIHelper.Radio(m_index, m_nameList.ToArray(), 1, 100f, OnSelect);
+            // The rows are settled before the filter is read, so new text takes effect on the next
+            // pass and the rows drawn never differ from the ones laid out.
+            List<int> rows = FilterRows();
+            string[] names = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++) names[i] = m_nameList[rows[i]];
+
+            GUILayout.Label("筛选");
+            GUILayout.BeginHorizontal();
+            m_filter = GUILayout.TextField(m_filter, GUILayout.Width(76f));
+            if (GUILayout.Button("×", GUILayout.Width(20f))) m_filter = string.Empty;
+            GUILayout.EndHorizontal();
+
+            // The radio control works with visible rows, so the selection is translated on the way
+            // in and back out. OnSelect is handed to it as a callback. An empty list has no row to
+            // look up and gets the index as it is.
+            int row = rows.Count > 0 ? rows.IndexOf(m_index) : m_index;
+            row = UIHelper.Radio(row, names, 1, 100f, OnSelect);
+            if (row >= 0 && row < rows.Count) m_index = rows[row];
         }
 
         // 事件方法
@@ -64,6 +85,23 @@
             // Choosing a tree releases the locked graph, so the property panel stops showing a
             // node from the previous selection.
             if (locker != null) locker.Unlock();
+        }
+
+        // 私有
+        private bool MatchFilter(string name) {
+            // Any part of the name may match and case is ignored; an empty filter matches all.
+            return m_filter.Length == 0
+                || name.IndexOf(m_filter, System.StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        private List<int> FilterRows() {
+            // Each entry is the position in the tree list of the tree shown on that row.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < m_nameList.Count; i++) {
+                // The selected tree stays visible even when its name does not match.
+                if (i == m_index || MatchFilter(m_nameList[i])) rows.Add(i);
+            }
+            return rows;
         }
 
         // 公有
@@ -78,6 +116,8 @@
                     m_index = m_treeList.Count;
                     m_treeList.Add(tree);
                     m_nameList.Add(tree.name);
+                    // A new tree must not vanish behind the filter once another row is picked.
+                    if (!MatchFilter(tree.name)) m_filter = string.Empty;
                 }
             }
         }
@@ -99,6 +139,8 @@
         public void Clear() {
             m_treeList.Clear();
             m_nameList.Clear();
+            // The old filter has no meaning for the trees that are listed next.
+            m_filter = string.Empty;
             // The lock is released as well, since a node of a tree that is no longer listed may
             // still hold it.
             if (locker != null) locker.Unlock();
@@ -114,6 +156,8 @@
                 m_index = index;
                 tree.Rename(name);
                 m_nameList[m_index] = name;
+                // As in Add, the tree must stay findable under its new name.
+                if (!MatchFilter(name)) m_filter = string.Empty;
             }
         }
     }
